The polling timer does not reliably follow the state of the thermal monitor. After the last Stop, setting PollingInterval or registering a single fan or sensor starts the timer again, so it ticks against a communication service that is already disposed. In the other direction, when a first fan and a first sensor are registered at the same moment, the timer may never start and readings stay frozen.

Once monitoring is fully stopped, the timer should stay off until the next Start. An interval set meanwhile should be remembered and used then. While monitoring is not stopped, simultaneous registrations must always leave exactly one timer running.

The timer is started or stopped from several places: the PollingInterval setter, Start, Stop, and the two helpers that run after a registration or a removal. Each decides for itself whether a timer should exist, looking only at the part of the state it happens to know about. Two faults follow. The timer can come back after monitoring has been shut down, and it can fail to appear when there is something to poll.

The first fault needs no unlucky timing. The last Stop disposes the timer and then the CommunicationService. If a caller then sets PollingInterval to 2, the setter stores the value, finds no timer to dispose, and calls createTimer regardless. The new timer has a due time of 0, so it ticks at once and keeps ticking against a disposed service until someone starts and stops monitoring again or removes the last item. wakeupIfNeeded has the same hole: with nothing registered at the moment of Stop, a later registration that succeeds brings the total to 1 and creates a timer, because nothing there asks whether monitoring has ended.

The second fault is a race. wakeupIfNeeded starts the timer only when the combined count of fans and sensors is exactly 1. Suppose one thread adds a fan while another adds a sensor, and both additions finish before either thread reaches the check. Both compute 1 + 1 = 2, neither sees 1, and timer stays null. A third registration gives 3, which does not help either. The cached values then stop refreshing until something else happens to create a timer, such as setting the interval. The class is registered as a singleton remoting service, so calls from different clients can arrive on different threads, and this interleaving is a realistic one.

There is also a mirror image of that race. Two threads that both find timer null can each create one, and so can two overlapping interval changes. Only the last one assigned stays in the field. The other can no longer be reached by disposeTimer, so it may go on ticking after Stop until the runtime collects it.

Relaxing the test from equal to 1 to greater than 0 repairs the missed start, but on its own it makes the first fault worse. With three items still registered after Stop, the present test ignores a fourth registration, while a greater-than-zero test would restart the timer. So the looser count has to come together with knowledge that monitoring has stopped. I keep that in a flag set by the last Stop and cleared by the first Start that follows it, and I guard both the flag and the timer field with one dedicated lock.

I considered testing referenceCounter instead of adding a flag. It is 0 both before the first Start and after the last Stop, and those two cases must differ here. Today an interval set before any Start creates a timer, and a caller may depend on the ticks it gives. The flag is false until the first full stop, so that behaviour stays as it is, and only the period after a shutdown changes.

With the lock in place, the order of concurrent registrations and removals no longer matters. Each helper runs after its dictionary has been changed and reads the count while holding the lock, so whichever runs last sees the final total. In the fan and sensor example, the first thread through sees 2, which is greater than 0, and creates the timer; the second sees 2 as well but finds timer already set and does nothing. Start can use the same helper, since its condition becomes identical. It clears the flag only after the new CommunicationService is assigned, so no timer is created in between for the old service.

For the interval example, setting 2 after the last Stop now only stores the value. If items are still registered, the next Start creates the timer with that interval; if none are, the first registration does. One difference is visible to callers: setting the interval after a full stop and then calling Start with nothing registered no longer gives ticks before the first registration. Also, a value the timer refuses would probably raise its exception at that later point instead of in the setter.

I leave one limit alone. Disposing a timer does not wait for a callback that is already running, so a pass under way when Stop is called can still overlap the disposal of the service. Waiting for it inside Stop could deadlock if an event handler calls Stop, and that deserves its own decision. The new lock is held only around creating or disposing the timer, never around a hardware read, so it should not slow callers noticeably.

Tests should pin down that no Updated event arrives after the last Stop when the interval is then set or a first item is registered, allowing for a pass already in progress. They should also check that the stored interval takes effect after the next Start, that an interval set before any Start still produces ticks, and that a fan and a sensor registered together from two threads, repeated many times, always end up being refreshed.

@@ -25,13 +25,17 @@
         public int PollingInterval
         {
             get { return pollingInterval; }
-            // Setting the interval always replaces the timer, even with nothing registered, and
-            // the new timer ticks at once because its due time is 0.
+            // Setting the interval replaces the timer, even with nothing registered, and the new
+            // timer ticks at once because its due time is 0. After the last Stop only the value
+            // is stored; the timer created once monitoring starts again uses it.
             set
             {
-                pollingInterval = value;
-                disposeTimer();
-                createTimer();
+                lock (timerLock)
+                {
+                    pollingInterval = value;
+                    disposeTimer();
+                    if (!stopped) { createTimer(); }
+                }
             }
         }
 
@@ -40,6 +44,16 @@
         private readonly Dictionary<SensorID, ThermalMonitoringData> sensorTemperatures;
         private readonly Dictionary<FanID, ThermalMonitoringData> rpmFans;
         private Timer timer;
+        /// <summary>
+        /// Guards timer and stopped, so that calls on different threads cannot miss starting the
+        /// timer or create two of them.
+        /// </summary>
+        private readonly object timerLock = new object();
+        /// <summary>
+        /// True from the last Stop until monitoring is started again; no timer is created
+        /// meanwhile. It is false before the first Start.
+        /// </summary>
+        private bool stopped;
         private int referenceCounter;
         /// <summary>
         /// Set for the length of one polling pass so that a tick arriving while the previous pass
@@ -62,11 +76,12 @@
             if (referenceCounter != 1) { return; }
 
             CommunicationService = ObjectFactory.NewCommunicationService();
-            // The timer starts if any element is already registered. Otherwise the
-            // first registration starts it.
-            if (rpmFans.Count + sensorTemperatures.Count > 0 && timer == null)
-            {
-                createTimer();
+            // The flag is cleared only now that the new service is in place. The timer starts if
+            // any element is already registered. Otherwise the first registration starts it.
+            lock (timerLock)
+            {
+                stopped = false;
+                wakeupIfNeeded();
             }
         }
 
@@ -76,7 +91,11 @@
             // Teardown runs only when the count drops back to zero.
             if (referenceCounter != 0) { return; }
 
-            disposeTimer();
+            lock (timerLock)
+            {
+                stopped = true;
+                disposeTimer();
+            }
             CommunicationService.Dispose();
         }
 
@@ -94,19 +113,26 @@
 
         private void wakeupIfNeeded()
         {
-            // Called after each registration; the total is 1 only after the first item is added,
-            // so only that add starts the timer.
-            if (rpmFans.Count + sensorTemperatures.Count == 1 && timer == null)
-            {
-                createTimer();
+            // Called by the first Start and after each registration. Items added at the same time
+            // can take the total past 1 before either call gets here, so any total above 0 counts.
+            lock (timerLock)
+            {
+                if (stopped || timer != null) { return; }
+                if (rpmFans.Count + sensorTemperatures.Count > 0)
+                {
+                    createTimer();
+                }
             }
         }
 
         private void sleepIfNeeded()
         {
-            if (rpmFans.Count + sensorTemperatures.Count == 0)
-            {
-                disposeTimer();
+            lock (timerLock)
+            {
+                if (rpmFans.Count + sensorTemperatures.Count == 0)
+                {
+                    disposeTimer();
+                }
             }
         }
 
